The host's `show` command always prints everything at once: every active text, every mob and star position, every cooling fill and the state line. Anything typed after `show` is silently ignored. In a long script or a test that only cares about the state line or where the mobs are, the answer is buried in the texts and has to be picked out by hand. `show` should accept the names of the parts wanted (texts, places, cooling, state) and print just those, in the order asked. Plain `show` must print exactly what it prints today. A misspelled part should be reported, not ignored, and the unknown-command help should mention the new form.

Today `Command` splits the line into a first word and a rest. For `show` it throws the rest away and calls `Show()` with no argument. `Show` builds one `StringBuilder` in four stretches. First it lists every active object's `Text` or `TextMesh` as "name: text". Then it lists every object tagged "Mob" or "Star" at its rounded screen pixel. Then it lists every active `Image` whose `fillAmount` is below 1 as a floored percentage. Last, it appends the state line with LightYear, QuestArea, the mob count and LookAngle, and that line has no trailing newline. So `show state` and `show` give the same wall of text. A typo such as `show mobs` does too, and nothing tells the user the word was ignored.

That is the whole gap. The method already falls into four clear sections. Each has its own loop and its own subject, and the doc comment already describes it as four things joined by commas. What is missing is a way to ask for one of them. I want `show` to take zero or more part names separated by spaces: texts, places, cooling and state. With none it prints all four in today's order. With some it prints those, in the order written.

The natural shape is to give each section its own method that appends to a shared `StringBuilder`: `ShowTexts`, `ShowPlaces`, `ShowCooling` and `ShowState`. `Show` then picks which to run. I considered keeping one method with four boolean guards around the loops. That keeps the four sections in a fixed order, though, and makes "state first, then places" impossible. It also leaves a long method longer. Separate methods cost almost nothing, because each loop moves over unchanged.

The known names go in one static array, `ShowParts`, in the default order. The same array serves three purposes. It is the list used when no part is named. It is the set checked against. It is the text of the error message, joined with ", ". That way the help cannot drift from what is actually accepted. `System.Linq` is already imported, so `FirstOrDefault` and `Contains` on the array need nothing new.

Validation happens before any output is built. If any word is not a known part, `Show` returns "unknown part: WORD (texts, places, cooling, state)" and prints nothing else. Half an answer followed by an error would be easy to misread. I return a plain string here rather than throwing. `Execute` would turn an exception into "ExceptionName: message". That format is for genuine faults, while a bad argument is more like the existing "unknown command" and "no button" replies, which are ordinary strings.

The state section needs care. Today it uses `Append`, not `AppendLine`, because it is always last. Once parts can come in any order, `show state texts` would glue the first text onto the end of the state line. So `ShowState` uses `AppendLine` like the others, and `Show` trims the trailing line break at the end with `TrimEnd('\r', '\n')`. For a full `show`, the old output ended in the LookAngle digits with no newline. The new output is that same text with a final newline trimmed off, so it is identical. `AppendLine` writes the platform newline, which is why I trim both characters.

The mob count is the other coupling. The old method fetched `GameObject.FindGameObjectsWithTag("Mob")` once, used it for positions, and reused `mobs.Length` in the state line. With the sections split, `ShowPlaces` fetches mobs and stars for itself, and `ShowState` fetches the mob array again for its count. Nothing runs between the two calls, because time only moves on `wait`. So the count in a full `show` stays what it was. `Camera.main` moves into `ShowPlaces`, the only section that uses it.

Some edge cases. Part names are case-sensitive, like command names and button names in this class, so `show State` is reported as unknown. Repeating a part, as in `show state state`, prints it twice. That is harmless and exactly what was asked. Extra spaces between words are dropped by `RemoveEmptyEntries`, so `show  texts` works. A part with nothing to list, such as `show cooling` when no skill is cooling, returns an empty string, the same as any quiet command. The test helper probably drops empty outputs from its joined result, so such a line simply leaves no trace there, just as `wait` does.

Callers see two changes. First, `show` followed by words now filters or complains instead of ignoring them. Second, the default reply for an unknown command now lists `show [PART...]` in place of plain `show`. Anything that matched the old help text exactly needs to know that. Plain `show`, and every other command, give the same output as before. `Execute` keeps its signature, `Scene` is untouched, and nothing the tests reach through the host moves.

Two examples. The line `show state` currently ignores "state" and returns every text line, every mob and star line, every cooling line, and then the state line. With the new code it returns only the one line beginning "LightYear: ", with the same formatting of two decimals and LookAngle as a whole number. The line `show mobs` currently also returns everything. With the new code it returns "unknown part: mobs (texts, places, cooling, state)".

A test should pin down three things. Plain `show` output is character for character the same as the joined output of `show texts places cooling state`. `show state` is a single line starting with "LightYear: ". An unknown word gives the "unknown part" reply and no section output, even when it comes after a valid part, as in `show texts mobs`. A fourth check worth adding is `show state places`, to confirm that the state line ends with a line break when something follows it and that the order asked for is kept.

The doc comment on `Show` no longer describes a single fixed listing, so I rewrite it to say what the argument does. Each section method gets a one-line summary taken from the clause of the old comment that described its loop, so nothing that comment said is lost.

@@ -55,9 +55,9 @@
                 Scene.Player.WarnWarp();
                 return "";
             case "show":
-                return Show();
+                return Show(rest);
             default:
-                return "unknown command: " + words[0] + " (wait S, aim X Y, click NAME, type TEXT, show)";
+                return "unknown command: " + words[0] + " (wait S, aim X Y, click NAME, type TEXT, show [PART...])";
         }
     }
 
@@ -76,13 +76,46 @@
         return "";
     }
 
+    static readonly string[] ShowParts = { "texts", "places", "cooling", "state" };
+
     /// <summary>
-    /// Every active Text and floating text as "name: text", each mob and star at the screen pixel that
-    /// `aim` takes, each cooling skill's fill, then the game's state and the ship's heading.
+    /// Prints the named parts of the screen in the order given, or all four in their own order when
+    /// none is named: texts, places, cooling, state. An unknown part is reported and nothing is shown.
     /// </summary>
-    string Show()
+    string Show(string rest)
     {
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            parts = ShowParts;
+        string unknown = parts.FirstOrDefault(part => !ShowParts.Contains(part));
+        if (unknown != null)
+            return "unknown part: " + unknown + " (" + string.Join(", ", ShowParts) + ")";
         StringBuilder output = new StringBuilder();
+        foreach (string part in parts)
+        {
+            switch (part)
+            {
+                case "texts":
+                    ShowTexts(output);
+                    break;
+                case "places":
+                    ShowPlaces(output);
+                    break;
+                case "cooling":
+                    ShowCooling(output);
+                    break;
+                case "state":
+                    ShowState(output);
+                    break;
+            }
+        }
+        // Each part ends its own lines; the last break is not printed.
+        return output.ToString().TrimEnd('\r', '\n');
+    }
+
+    /// <summary>Every active Text and floating text as "name: text".</summary>
+    void ShowTexts(StringBuilder output)
+    {
         foreach (GameObject go in Engine.Objects)
         {
             if (!go.activeInHierarchy)
@@ -91,23 +124,36 @@
             if (text != null)
                 output.AppendLine(go.name + ": " + text.Replace("\n", " / "));
         }
-        GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
+    }
+
+    /// <summary>Each mob and star at the screen pixel that `aim` takes.</summary>
+    void ShowPlaces(StringBuilder output)
+    {
         Camera camera = Camera.main;
-        foreach (GameObject go in mobs.Concat(GameObject.FindGameObjectsWithTag("Star")))
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Mob").Concat(GameObject.FindGameObjectsWithTag("Star")))
         {
             Vector3 pixel = camera.WorldToScreenPoint(go.transform.position);
             output.AppendLine(go.name + " at " + Math.Round(pixel.x) + ", " + Math.Round(pixel.y));
         }
+    }
+
+    /// <summary>Each cooling skill's fill.</summary>
+    void ShowCooling(StringBuilder output)
+    {
         foreach (GameObject go in Engine.Objects)
         {
             Image image = go.GetComponent<Image>();
             if (go.activeInHierarchy && image != null && image.fillAmount < 1f)
                 output.AppendLine(go.name + ": " + Math.Floor(image.fillAmount * 100f) + "%");
         }
-        output.Append("LightYear: " + Scene.GM.LightYear.ToString("0.00", CultureInfo.InvariantCulture)
+    }
+
+    /// <summary>The game's state and the ship's heading.</summary>
+    void ShowState(StringBuilder output)
+    {
+        output.AppendLine("LightYear: " + Scene.GM.LightYear.ToString("0.00", CultureInfo.InvariantCulture)
             + ", QuestArea: " + Scene.GM.QuestArea
-            + ", Mobs: " + mobs.Length
+            + ", Mobs: " + GameObject.FindGameObjectsWithTag("Mob").Length
             + ", LookAngle: " + Scene.Player.LookAngle.ToString("0", CultureInfo.InvariantCulture));
-        return output.ToString();
     }
 }
